Saving a membership package currently sends whatever is in the form, even when it is not valid. A blank or whitespace-only name, and a currency such as "eu", " eur" or "E1R", go straight to the API. The dialog should mark the name as required and refuse to save with a clear message until the name is filled in and the currency is a three-letter code. It should also send the name trimmed and the currency in upper case.

When Save is clicked, SaveAsync sets `_busy`, clears `_error`, converts the price to cents and calls either CreateMembershipPackageAsync or UpdateMembershipPackageAsync with `_name` and `_currency` exactly as typed. The only limits on input are the `Min` of 0 on the price and the `MaxLength` values on the text fields (128 for the name, 3 for the currency). Nothing stops an empty name or a currency like "eu" or "e1r". A trailing space or lower case also goes through as is. The server then either rejects the request, which shows up as the generic "Could not save the package." or a null-response message, or it stores a package with a bad name or currency. Neither outcome tells the user what to fix.

I want the dialog to check the form itself before any request is made. The check goes at the top of SaveAsync, before `_busy` is set, so a failed check never disables the button or starts a request. It sets `_error`, which the existing MudAlert already shows, and returns. After a successful check I write the trimmed name and the upper-cased currency back into `_name` and `_currency`. Both API calls already read those fields, so the DTO construction needs no change, and the form shows the cleaned values the user actually saved. I also set `Required` on the name field, using the unused sequence number 10, so MudBlazor marks the field as mandatory up front. Adding a MudForm with validators is the other option, but it would mean restructuring the render tree for two simple rules. The error alert pattern is already there.

Edge cases: MudTextField can hand back null when a field is cleared, so both values go through `?? string.Empty` before `Trim()`. The currency rule accepts only exactly three characters, each from 'A' to 'Z' after upper-casing. Because the upper-casing happens first, "eur" is accepted and becomes "EUR". Digits, and letters outside plain ASCII, are rejected. `All` comes from System.Linq, which is probably covered by implicit usings, since the file already uses `Guid` and `Task` without explicit usings. Validation runs the same way for create and update, so editing an existing package with a blank name is refused as well. The existing behaviour on success and on API failure does not change.

Some examples. Today, name "   " with currency "EUR" is sent to the API unchanged. With the check, the alert reads "Enter a name for the package." and no call is made. Today, name " Gold " with currency "eur" is sent as " Gold " and "eur". Now "Gold" and "EUR" are sent, and the fields show those values. Currency "E1R" now gives "Enter a three-letter currency code, e.g. EUR.".

Tests should cover these cases. A blank name and an invalid currency must never call ICyvidexApiClient, must show the right alert text, and must leave the Save button enabled. A valid lower-case currency with padded whitespace must reach the create DTO trimmed and upper-cased.

@@ -49,6 +49,7 @@
             content.AddComponentParameter(7, "data-testid", "pkg-name");
             content.AddComponentParameter(8, "Value", _name);
             content.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, v => _name = v));
+            content.AddComponentParameter(10, "Required", true);
             content.CloseComponent();
 
             content.OpenComponent<MudTextField<string>>(11);
@@ -141,6 +142,23 @@
 
     private async Task SaveAsync()
     {
+        // Checked before anything is sent, so an empty name or a malformed currency code never
+        // reaches the API. Currency codes are three letters and are sent upper-case.
+        var name = (_name ?? string.Empty).Trim();
+        var currency = (_currency ?? string.Empty).Trim().ToUpperInvariant();
+        if (name.Length == 0)
+        {
+            _error = "Enter a name for the package.";
+            return;
+        }
+        if (currency.Length != 3 || !currency.All(c => c is >= 'A' and <= 'Z'))
+        {
+            _error = "Enter a three-letter currency code, e.g. EUR.";
+            return;
+        }
+        // Keeps the form showing exactly what is saved.
+        _name = name;
+        _currency = currency;
         // Clears the previous message so a stale error disappears on retry.
         _busy = true; _error = null;
         // decimal Math.Round defaults to banker's rounding: 12.345 gives 1234.5 cents, which
